The progress dialog's progress thread spins a CPU core while it waits for the transfer to begin. Once the transfer is running, it pushes a blocking UI update on every pass of its loop, even when nothing has changed. It is stopped with Thread.Abort, both when the transfer ends and when the window closes.

On a retry it can also pick up the protocol object left over from the previous run. The progress display should instead wait quietly and update only when the shown text or percentage changes. It should also shut down cleanly and predictably at the end of each run and when the dialog closes, showing the same texts and percentages as today.

Today Btn_Start_Click opens the port and starts two threads. The transfer thread creates DP and then blocks in DoIt. The progress thread first runs `while (DP == null) ;` and then `while (DP.flagTransmitting != true) ;`. Both are empty loops, so for however long it takes the protocol object to be built and the exchange to begin transmitting, one core runs at full load doing nothing useful.

Once transmitting, the loop switches on DP.state and calls this.Invoke for every state it recognises, on every pass, with no delay. Invoke is synchronous, so the loop runs as fast as the UI thread can accept updates and floods it with identical ones. Take the read/write states. The percentage is DP.eepAddr / 17 with integer division, so every address from 850 to 866 gives 50 and the text "progress...50%". Under the present loop each of those addresses, and every pass in between, costs a full round trip to the UI thread. The handshake states are worse: they repeat "hand shake..." with an unchanged value for as long as the handshake lasts.

The thread ends only by being aborted. TransferResult calls TaskProgress.Abort(), and so does Frm_Progress_FormClosing. Aborting a thread that may be halfway through a synchronous Invoke is fragile at best. Thread.Abort is also the one thing here that cannot be reasoned about from the code. If the abort lands at the wrong moment, nothing guarantees the thread stops cleanly.

A retry has a quieter problem. After a failed run the dialog stays open and the user can press Start again, but DP still refers to the finished protocol. The new progress thread's `while (DP == null)` passes at once, and the next loop spins on the old object's flagTransmitting. DP is a plain field read in a tight loop, so the JIT may hoist the read. In that case the thread probably never notices the new protocol and only the abort in TransferResult gets rid of it.

I want three things. First, a real wait for "DP exists", with the assignment published to the progress thread. Second, polling at a fixed interval that posts only when text or value differs from what was last posted. Third, a stop that is a signal followed by a join, not an abort. I use two ManualResetEvent fields for the first and third. dpReady is set by the transfer thread right after it assigns DP. stopProgress is set when the run is over. A constant ProgressPollMs of 50 sets the interval.

Btn_Start_Click clears DP and resets both events before starting the threads. The previous progress thread has already been joined at that point, because TransferResult now joins it, so the reset cannot race with it.

The progress thread waits with WaitHandle.WaitAny on dpReady and stopProgress. If stop wins first it returns. When both are set, WaitAny reports index 0, and the following checks still handle that correctly. It then copies DP into a local, so every read in the run concerns the same protocol. The wait for flagTransmitting becomes a loop around stopProgress.WaitOne(ProgressPollMs).

That loop covers an edge the present code only escapes by abort. If DoIt finishes so quickly that the thread never sees flagTransmitting true, the thread waits until TransferResult sets stopProgress and then returns. The main loop also polls every ProgressPollMs and leaves as soon as stopProgress is signalled or flagTransmitting drops.

Updates now go out through BeginInvoke rather than Invoke. This matters for the join. With Invoke, joining from the UI thread could deadlock, because the progress thread might be waiting on that very UI thread. With BeginInvoke the progress thread never waits on the UI thread. Its only blocking calls are the waits that include stopProgress, so a Join from TransferResult or FormClosing returns within about one poll interval.

I considered replacing the thread with a Windows Forms timer, since that removes the cross-thread posting entirely. But TaskProgress is a Thread field, and the program's tests read private fields of this form through reflection. Keeping TaskProgress a Thread keeps anything that inspects it working. The change stays inside the progress side, and the transfer thread's abort is left as it is.

The state-to-text mapping moves into DescribeState. It takes the protocol and the last value by ref and returns the text, or null for states that show nothing. The seven handshake states return the same localised "握手..."/"hand shake..." and leave value alone. READ1–READ4 and WRITE1–WRITE2 set value to eepAddr / 17. WRITE3 sets 95. READ5 and WRITE4 set 100. The default returns null, just as the old default posted nothing. The three copies of the "进度..."/"進度..."/"progress..." choice collapse into ProgressPrefix, so every text stays exactly as before.

The loop remembers shownText and shownValue, starting at null and -1. The first handshake pass therefore posts "hand shake..." with 0, the same as the first Invoke today. Later passes in the same state post nothing. With eepAddr moving from 850 to 866, one "progress...50%" update is posted instead of one per pass, and 867 posts "progress...51%".

UpdateProgress needs a stronger guard now that updates are fire-and-forget. Invoke and BeginInvoke calls are probably served in the order they are queued, so anything posted before TransferResult's Invoke runs before it. Anything arriving later must not overwrite the result text. The guard takes a local copy of DP and returns if it is null (after a new Start cleared it), if flagTransmitting is false, or if stopProgress is already set.

StopProgressThread sets stopProgress and joins TaskProgress when there is one. TransferResult calls it in place of TaskProgress.Abort(), between the unchanged TaskTransfer.Abort() and CloseComPort. FormClosing calls it in the same position under its existing `TaskTransfer != null` check. When the window closes after a run has already finished, the event is already set and the join on a dead thread returns at once. When it closes mid-run, the join means no BeginInvoke can target the form after its handle is gone.

The transfer thread's comment about releasing the first wait now describes dpReady. The file header describes the progress thread as waiting, polling at an interval and posting only changes. The Start comment describes the signal-based wait.

A test should pin several things. After a completed or failed run, TaskProgress is no longer alive, and it ended without an abort. A second Start after a failure drives the progress label from the new protocol. Closing the dialog in the middle of a handshake returns promptly. With a fake protocol that holds eepAddr steady, the label receives a single update rather than a stream of them. The texts and percentages for each state should match what the dialog shows today.

@@ -2,8 +2,10 @@
  * Runs a read or write of the device's channel data over a serial port, behind a small progress
  * dialog. The window title picks the mode. In write mode, Load first parses a 161-byte tune file
  * into appData. Start opens the port and starts two threads. One runs DataProtocol.DoIt and sends
- * the result to TransferResult on the UI thread; the other polls the protocol's state and sends
- * label and progress-bar updates the same way. The password boxes and the write checkbox copy
+ * the result to TransferResult on the UI thread; the other waits for the protocol to be created,
+ * polls its state at a fixed interval and posts label and progress-bar updates to the UI thread
+ * without waiting, only when they change. It is stopped by a signal and joined, not aborted. The
+ * password boxes and the write checkbox copy
  * their values into static fields, so the values outlive this form instance.
  */
 using System;
@@ -86,6 +88,21 @@
         /// 通讯协议
         /// </summary>
         private DataProtocol DP = null;
+
+        /// <summary>
+        /// 通讯协议已创建的信号
+        /// </summary>
+        private readonly ManualResetEvent dpReady = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 进度线程停止信号
+        /// </summary>
+        private readonly ManualResetEvent stopProgress = new ManualResetEvent(false);
+
+        /// <summary>
+        /// 进度轮询间隔（毫秒）
+        /// </summary>
+        private const int ProgressPollMs = 50;
         #endregion //(类的变量)
 
         #region 构造
@@ -296,13 +313,20 @@
 
             if(OpenPort(sP))
             {
+                // The previous run's progress thread has already been stopped and joined by
+                // TransferResult, so the signals and DP can be reset for this run. Clearing DP
+                // keeps the new progress thread from reading the last run's protocol.
+                DP = null;
+                dpReady.Reset();
+                stopProgress.Reset();
+
                 // DoIt blocks until the exchange ends, so it runs off the UI thread and reports
                 // back through Invoke.
                 TaskTransfer = new Thread(Task_ProcessTransfer);
                 TaskTransfer.Start();
 
-                // Started second, but it waits until DP is assigned and transmitting before it
-                // reads any state.
+                // Started second, but it waits until the transfer thread signals that DP is
+                // assigned, and then until it is transmitting, before it reads any state.
                 TaskProgress = new Thread(Task_GetProgress);
                 TaskProgress.Start();
             }
@@ -330,11 +354,13 @@
         private void Frm_Progress_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Threads exist only after a successful Start, so closing before that just closes the
-            // form. Closing during a transfer aborts both threads and releases the port.
+            // form. Closing during a transfer aborts the transfer thread, stops the progress
+            // thread and waits for it to exit, so it posts nothing to a closed form, and releases
+            // the port.
             if (TaskTransfer != null)
             {
                 TaskTransfer.Abort();
-                TaskProgress.Abort();
+                StopProgressThread();
                 CloseComPort(sP);
             }
         }
@@ -433,8 +459,10 @@
                 DP = new AnaCps.Data.DataProtocol(sP, appData, OPT_DIR.DIR_WRITE);
             }
 
-            // Assigning DP above is what releases the progress thread's first wait. DoIt then
-            // blocks until the exchange finishes and returns the outcome.
+            // Signalling dpReady once DP is assigned is what releases the progress thread's first
+            // wait; the event also makes the new DP visible to that thread. DoIt then blocks until
+            // the exchange finishes and returns the outcome.
+            dpReady.Set();
             PROMPT prt = DP.DoIt();
 
             // Invoke blocks this thread until TransferResult finishes on the UI thread.
@@ -511,9 +539,10 @@
             }
 
             // Stops both workers and frees the port whatever the outcome, so the next Start opens
-            // the port fresh.
+            // the port fresh. The progress thread is signalled and joined rather than aborted; it
+            // never waits on this thread, so the join ends within about one poll interval.
             TaskTransfer.Abort();
-            TaskProgress.Abort();
+            StopProgressThread();
             CloseComPort(sP);
 
             // Handing focus back to Start lets the user retry with Enter.
@@ -533,127 +562,125 @@
             // back during a handshake.
             int value = 0;
 
-            while (DP == null) ;
-            while (DP.flagTransmitting != true) ;
-
-            // Each pass polls DP.state. Invoke is synchronous, so the loop runs at the pace the UI
-            // thread accepts updates.
-            while (DP.flagTransmitting == true)
-            {
-                switch (DP.state)
-                {
-                    // All seven handshake states show the same text and no new percentage.
-                    case STATE.STATE_HANDSHAKE1:
-                    case STATE.STATE_HANDSHAKE2:
-                    case STATE.STATE_HANDSHAKE3:
-                    case STATE.STATE_HANDSHAKE4:
-                    case STATE.STATE_HANDSHAKE5:
-                    case STATE.STATE_HANDSHAKE6:
-                    case STATE.STATE_HANDSHAKE7:
-
-                        string strProgressHandShake = null;
-
-                        if (language == "Chinese")
-                        {
-                            strProgressHandShake = "握手...";
-                        }
-                        else if (language == "Chinese TW") {
-                            strProgressHandShake = "握手...";
-                        }
-                        else
-                        {
-                            strProgressHandShake = "hand shake...";
-                        }
-
-                        this.Invoke(new delgUpdateProgress(UpdateProgress), strProgressHandShake, value);
-
-                        break;
-
-                    case STATE.STATE_READ1:
-                    case STATE.STATE_READ2:
-                    case STATE.STATE_READ3:
-                    case STATE.STATE_READ4:
-                    case STATE.STATE_WRITE1:
-                    case STATE.STATE_WRITE2:
-                        string strProgressRead = null;
-                        if (language == "Chinese")
-                        {
-                            strProgressRead = "进度...";
-
-                        }
-                        else if (language == "Chinese TW") {
-                            strProgressRead = "進度...";
-
-                        }
-                        else
-                        {
-                            strProgressRead = "progress...";
-                        }
-
-                        // Percent comes from the EEPROM address divided by 17, using integer
-                        // division: address 850 gives 50 and 1700 gives 100. The bar uses the
-                        // default 0–100 range.
-                        value = DP.eepAddr / 17;
-
-                        this.Invoke(
-                            new delgUpdateProgress(UpdateProgress),
-                            strProgressRead + value.ToString() + "%",
-                            value);
-                        break;
-                    case STATE.STATE_WRITE3:
-                        string strProgressWrite = null;
-
-                        if (language == "Chinese")
-                        {
-                            strProgressWrite = "进度...";
-                        }
-                        else if (language == "Chinese TW") {
-                            strProgressWrite = "進度...";
-                        }
-                        else
-                        {
-                            strProgressWrite = "progress...";
-                        }
-
-                        // This write stage has no address to scale, so it shows a fixed 95%.
-                        value = 95;
-
-                        this.Invoke(
-                            new delgUpdateProgress(UpdateProgress),
-                            strProgressWrite + value.ToString() + "%",
-                            value);
-                        break;
-                    case STATE.STATE_READ5:
-                    case STATE.STATE_WRITE4:
-                        string strProgressWrite1 = null;
-
-                        if (language == "Chinese")
-                        {
-                            strProgressWrite1 = "进度...";
-
-                        }
-                        else if (language == "Chinese TW") {
-                            strProgressWrite1 = "進度...";
-
-                        }
-                        else
-                        {
-                            strProgressWrite1 = "progress...";
-                        }
-
-                        // The final read and write states show 100%.
-                        value = 100;
-
-                        this.Invoke(
-                            new delgUpdateProgress(UpdateProgress),
-                            strProgressWrite1 + value.ToString() + "%",
-                            value);
-                        break;
-                    // States not listed post no update; the loop just polls again.
-                    default:
-                        break;
-                }
-            }
+            // The text and percent last posted, so an unchanged state posts nothing.
+            string shownText = null;
+            int shownValue = -1;
+
+            // Waits without spinning until the transfer thread has assigned DP, or until the run
+            // is stopped first.
+            WaitHandle[] startSignals = { dpReady, stopProgress };
+            if (WaitHandle.WaitAny(startSignals) != 0)
+                return;
+
+            // A local copy, so every read below sees the protocol of this run.
+            DataProtocol dp = DP;
+
+            // Waits for the exchange to start transmitting, checking every ProgressPollMs. A run
+            // that ends before flagTransmitting is seen leaves here once stopProgress is set.
+            while (dp.flagTransmitting != true)
+            {
+                if (stopProgress.WaitOne(ProgressPollMs))
+                    return;
+            }
+
+            // Each pass polls dp.state once per ProgressPollMs. Updates are posted with
+            // BeginInvoke, so this thread never waits on the UI thread and can always be joined
+            // from it.
+            while (dp.flagTransmitting == true)
+            {
+                string text = DescribeState(dp, ref value);
+
+                // States with no text post no update; an update equal to the last one is skipped.
+                if (text != null && (text != shownText || value != shownValue))
+                {
+                    shownText = text;
+                    shownValue = value;
+                    this.BeginInvoke(new delgUpdateProgress(UpdateProgress), text, value);
+                }
+
+                if (stopProgress.WaitOne(ProgressPollMs))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// 根据协议状态生成进度文字，并更新进度值
+        /// </summary>
+        /// <param name="dp">通讯协议</param>
+        /// <param name="value">上次显示的进度值，返回新的进度值</param>
+        /// <returns>进度文字；不显示的状态返回null</returns>
+        private string DescribeState(DataProtocol dp, ref int value)
+        {
+            switch (dp.state)
+            {
+                // All seven handshake states show the same text and no new percentage.
+                case STATE.STATE_HANDSHAKE1:
+                case STATE.STATE_HANDSHAKE2:
+                case STATE.STATE_HANDSHAKE3:
+                case STATE.STATE_HANDSHAKE4:
+                case STATE.STATE_HANDSHAKE5:
+                case STATE.STATE_HANDSHAKE6:
+                case STATE.STATE_HANDSHAKE7:
+                    if (language == "Chinese")
+                        return "握手...";
+                    else if (language == "Chinese TW")
+                        return "握手...";
+                    else
+                        return "hand shake...";
+
+                case STATE.STATE_READ1:
+                case STATE.STATE_READ2:
+                case STATE.STATE_READ3:
+                case STATE.STATE_READ4:
+                case STATE.STATE_WRITE1:
+                case STATE.STATE_WRITE2:
+                    // Percent comes from the EEPROM address divided by 17, using integer
+                    // division: address 850 gives 50 and 1700 gives 100. The bar uses the
+                    // default 0–100 range.
+                    value = dp.eepAddr / 17;
+                    return ProgressPrefix() + value.ToString() + "%";
+
+                case STATE.STATE_WRITE3:
+                    // This write stage has no address to scale, so it shows a fixed 95%.
+                    value = 95;
+                    return ProgressPrefix() + value.ToString() + "%";
+
+                case STATE.STATE_READ5:
+                case STATE.STATE_WRITE4:
+                    // The final read and write states show 100%.
+                    value = 100;
+                    return ProgressPrefix() + value.ToString() + "%";
+
+                // States not listed post no update; the loop just polls again.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 进度文字的前缀
+        /// </summary>
+        /// <returns></returns>
+        private string ProgressPrefix()
+        {
+            if (language == "Chinese")
+                return "进度...";
+            else if (language == "Chinese TW")
+                return "進度...";
+            else
+                return "progress...";
+        }
+
+        /// <summary>
+        /// 通知进度线程停止，并等待其退出
+        /// </summary>
+        private void StopProgressThread()
+        {
+            // The progress thread only ever blocks on waits that include stopProgress, so the
+            // join returns within about one poll interval.
+            stopProgress.Set();
+            if (TaskProgress != null)
+                TaskProgress.Join();
         }
 
         /// <summary>
@@ -665,7 +692,10 @@
         private void UpdateProgress(string text, int value)
         {
             // An update still queued when the transfer ended would overwrite TransferResult's text.
-            if (!DP.flagTransmitting)
+            // Updates are posted without waiting, so one can also arrive after the run was stopped
+            // or after the next Start cleared DP.
+            DataProtocol dp = DP;
+            if (dp == null || !dp.flagTransmitting || stopProgress.WaitOne(0))
                 return;
             // Runs on the UI thread through Invoke; value is assumed to fall within the bar's
             // default 0–100 range.
